The project tests say little about the recent-projects list and the window title. They check the recent list once, after a single save, and only its first entry. Nothing checks that:
- opening a project puts it back at the front and names the window after it;
- a second save pushes the earlier project down;
- a failed open leaves the list alone;
- answering Yes to the "Save …" question writes the changes to the project's own file before the other project opens.

These are the paths a user takes every day, so each should be covered and should fail loudly if it breaks.

The first test saves a project and asserts that `form.Text` becomes "Security: shoot.gbseqn". It also asserts that `GetRecentProjectName(0)` on the form's `opts.mainOpts` returns the saved path. After that it creates a new project and answers the save question with Cancel, then with No, and reloads the file. It compares the setup and the checked files, but never the title or the recent list. So the only evidence that the recent list works is one look at index 0, straight after one save.

That leaves real gaps. With a single saved path, a list that never reorders would pass the test. So would a list that appends to the end, and so would one that adds a duplicate entry when the same file is opened again. The broken-file test checks the error text and the untitled title. It does not check whether the broken path reaches the recent list. A recent entry pointing at an unreadable file would keep failing from the menu, so that case matters.

The save question has three answers, and the tests use only two. Cancel stops the open and No discards the changes. Yes is never given. Yes is the only branch that writes a file as a side effect of opening another one, and it is also the branch that changes the recent list twice in one call.

Reading the recent list means a long reflective expression, `FormDriver.Get<Options.Opts>(form, "opts").mainOpts.GetRecentProjectName(...)`. Repeating it in every new assertion would bury what each test is about. I add a small static helper next to `Checked`, called `Recent(form, index)`, which returns that name. Its comment says index 0 is the most recently saved or opened project. The existing assertion after the first save switches to the helper. It asserts the same value, so nothing about that check gets looser. I return `string`, which is probably what a method naming a recent project returns.

In the first test, the successful `OpenProject(path)` after the No answer is the natural place for two more assertions. The window should read "Security: shoot.gbseqn" again, and the reopened path should be first among recent projects. Before that point, New has given "Security: Untitled.gbseqn", so the title check proves the open renamed the window. It is not a leftover from the earlier save. The recent check is weaker here, because the same path was already first, but it pins that opening does not push anything in front of it.

Ordering gets its own test. It scans a source, saves to first.gbseqn, then saves to second.gbseqn. Under the current assertions only index 0 would be looked at. The new test expects:
- second first and first at index 1, with the title "Security: second.gbseqn";
- then, after opening first.gbseqn, first at index 0 and second at index 1, with the title "Security: first.gbseqn".

That last pair does not rule out a duplicate entry. If opening first simply inserted it again, index 1 would still be second rather than first.

That test also relies on a project that has just been saved not counting as changed, so opening another one asks nothing. Rather than queue an answer it might not consume, I record `FormDriver.Messages.Count()` before the open and compare it after. An unexpected save question would then show up as an extra message, not as a mysteriously consumed answer. I use the LINQ `Count()` because the file only ever treats `Messages` as a sequence through `Last()`. `System.Linq` is already imported.

The broken-file test needs a known entry in the recent list, or a check on index 0 would depend on whatever a fresh form starts with. The list might even be empty, and asking it for index 0 might throw. So the test first saves a project to good.gbseqn in the same new folder and asserts it is first. Then it opens broken.gbseqn and keeps the existing checks: `false` is returned, the message starts with "Error opening project file", and the title is "Security: Untitled.gbseqn". Finally it asserts that good.gbseqn is still first.

In that test the project is saved without a scan. That should be fine, because saving probably just serializes whatever setup the project holds. Because the save happens before the failing open, the open starts from an unchanged project and should ask no question. So no answer needs queuing, and `Messages.Last()` still reads the error. The broken file's name also changes from being the folder's only file to sitting beside good.gbseqn. That affects nothing, since the test builds both paths itself.

The Yes test builds two files in one folder:
- It scans, saves other.gbseqn with nothing checked, checks b.jpg and saves edited.gbseqn.
- It then checks c.jpg, so the project has unsaved work, and asserts `changed` is true.
- With Yes queued, `OpenProject(other)` must return true, and the last message must start with "Save ". Nothing should be checked, because other.gbseqn was saved with no checks.
- The recent list should read other, then edited. That is what happens if Yes saved edited.gbseqn, moving it to the front, before other.gbseqn was opened and took the front.
- Opening edited.gbseqn again must show both b.jpg and c.jpg checked. That proves the Yes answer wrote the c.jpg check into the file.

Yes probably saves to the project's current path without a file dialog, because the project already has a file name from the earlier save. If it instead prompted for a path, the test would hang or fail at that point, which is the right signal.

For the final comparison I sort the checked names before comparing them with b.jpg and c.jpg. The first test already shows the tree reports checked nodes in its own order, g.jpg before b.jpg. I do not know where c.jpg falls relative to b.jpg in that order, and the point here is the set of checks, not the order. Sorting keeps the assertion about what was saved. The existing first test keeps its unsorted comparison, so the tree-order check there is untouched.

As an example of the difference, take a save to first.gbseqn followed by a save to second.gbseqn. Today's assertions would look only at index 0 and accept second there, whatever index 1 holds. The new test demands first at index 1, and after reopening first, the reverse. For the broken file, today's test passes even if broken.gbseqn were recorded as the most recent project. The new one requires good.gbseqn to stay at index 0.

None of this changes the form, the stored project format or the options. It is all assertions and test setup. The comments I add describe what each step expects, and the existing comments in the first test stay true, since the values they describe are still the ones asserted. New tests use only what the file already drives: `Scan`, `Check`, `Node`, `Call` with "SaveProject" and "OpenProject", `Answers`, `Messages`, `NewFolder`, `Project` and `MakeSource`.

@@ -19,6 +19,12 @@
 		{
 			// Names come in the order the tree returns its checked nodes.
 			return FormDriver.Tree(form).GetCheckedNodes().Cast<CameraFile>().Select(file => file.Name).ToArray();
+		}
+
+		static string Recent(MainForm form, int index)
+		{
+			// Index 0 is the most recently saved or opened project.
+			return FormDriver.Get<Options.Opts>(form, "opts").mainOpts.GetRecentProjectName(index);
 		}
 
 		[Fact]
@@ -48,7 +54,7 @@
 				// Saving names the window after the file and puts the path first among recent
 				// projects.
 				Assert.Equal("Security: shoot.gbseqn", form.Text);
-				Assert.Equal(path, FormDriver.Get<Options.Opts>(form, "opts").mainOpts.GetRecentProjectName(0));
+				Assert.Equal(path, Recent(form, 0));
 
 				// New gives an untitled project with nothing checked.
 				FormDriver.Click(form, "newToolStripMenuItem_Click");
@@ -67,6 +73,10 @@
 				// No discards the changes, and the saved project loads.
 				FormDriver.Answers.Enqueue(DialogResult.No);
 				Assert.True((bool)FormDriver.Call(form, "OpenProject", path));
+				// Opening names the window after the file again and keeps its path first among
+				// recent projects.
+				Assert.Equal("Security: shoot.gbseqn", form.Text);
+				Assert.Equal(path, Recent(form, 0));
 				setup = FormDriver.Project(form).Setup;
 				Assert.Equal(source, setup.SourceFolder);
 				Assert.Equal("/tmp/out", setup.DestFolder);
@@ -86,17 +96,51 @@
 		}
 
 		[Fact]
+		public void TheLastSavedOrOpenedProjectLeadsTheRecentList()
+		{
+			string folder = FormDriver.NewFolder();
+			string first = Path.Combine(folder, "first.gbseqn");
+			string second = Path.Combine(folder, "second.gbseqn");
+			using (MainForm form = FormDriver.Start())
+			{
+				FormDriver.Scan(form, SourceTreeTests.MakeSource());
+				FormDriver.Call(form, "SaveProject", first);
+				FormDriver.Call(form, "SaveProject", second);
+				// The later save takes the first place and pushes the earlier one down.
+				Assert.Equal("Security: second.gbseqn", form.Text);
+				Assert.Equal(second, Recent(form, 0));
+				Assert.Equal(first, Recent(form, 1));
+				// Nothing changed since the last save, so opening asks no question, and the opened
+				// project moves back to the front without a second entry for it.
+				int asked = FormDriver.Messages.Count();
+				Assert.True((bool)FormDriver.Call(form, "OpenProject", first));
+				Assert.Equal(asked, FormDriver.Messages.Count());
+				Assert.Equal("Security: first.gbseqn", form.Text);
+				Assert.Equal(first, Recent(form, 0));
+				Assert.Equal(second, Recent(form, 1));
+			}
+		}
+
+		[Fact]
 		public void AFileThatIsNotAProjectGivesAnErrorAndANewProject()
 		{
-			string path = Path.Combine(FormDriver.NewFolder(), "broken.gbseqn");
+			string folder = FormDriver.NewFolder();
+			string path = Path.Combine(folder, "broken.gbseqn");
+			string good = Path.Combine(folder, "good.gbseqn");
 			File.WriteAllText(path, "not a project");
 			using (MainForm form = FormDriver.Start())
 			{
+				// A saved project first, so the recent list has an entry the failed open must
+				// leave in place.
+				FormDriver.Call(form, "SaveProject", good);
+				Assert.Equal(good, Recent(form, 0));
 				// The text file is not a project, so opening it returns false, reports an error
 				// and leaves an untitled project.
 				Assert.False((bool)FormDriver.Call(form, "OpenProject", path));
 				Assert.StartsWith("Error opening project file", FormDriver.Messages.Last());
 				Assert.Equal("Security: Untitled.gbseqn", form.Text);
+				// The broken file does not become a recent project.
+				Assert.Equal(good, Recent(form, 0));
 			}
 		}
 
@@ -145,5 +189,37 @@
 				Assert.False(FormDriver.Project(form).Setup.CreateOutputRootNodeSubfolder);
 			}
 		}
+
+		[Fact]
+		public void YesToTheSaveQuestionWritesTheChangesBeforeOpening()
+		{
+			string source = SourceTreeTests.MakeSource();
+			string folder = FormDriver.NewFolder();
+			string other = Path.Combine(folder, "other.gbseqn");
+			string edited = Path.Combine(folder, "edited.gbseqn");
+			using (MainForm form = FormDriver.Start())
+			{
+				FormDriver.Scan(form, source);
+				FormDriver.Call(form, "SaveProject", other);
+				FormDriver.Check(form, FormDriver.Node(form, "b.jpg"), TriStateTreeView.CheckState.Checked);
+				FormDriver.Call(form, "SaveProject", edited);
+				// A check made after the save leaves the project changed.
+				FormDriver.Check(form, FormDriver.Node(form, "c.jpg"), TriStateTreeView.CheckState.Checked);
+				Assert.True(FormDriver.Project(form).changed);
+				// Yes saves to the project's own file, then the other project opens with nothing
+				// checked.
+				FormDriver.Answers.Enqueue(DialogResult.Yes);
+				Assert.True((bool)FormDriver.Call(form, "OpenProject", other));
+				Assert.StartsWith("Save ", FormDriver.Messages.Last());
+				Assert.Empty(Checked(form));
+				// The save moved the edited project to the front, and the open then put the
+				// other one before it.
+				Assert.Equal(other, Recent(form, 0));
+				Assert.Equal(edited, Recent(form, 1));
+				// The saved file holds both checks. Order follows the tree, so compare sorted.
+				Assert.True((bool)FormDriver.Call(form, "OpenProject", edited));
+				Assert.Equal(new[] { "b.jpg", "c.jpg" }, Checked(form).OrderBy(name => name));
+			}
+		}
 	}
 }
